The persistence store tests write each key once and only ask whether a deleted key is still present. Nothing checks that a reader gets its own fallback for a deleted or never-written key, or that the latest value wins after a rewrite. Cover both for plain ints and bools, in an isolated folder, because a regression there would silently hand callers wrong settings.

The existing persistence test points the static Application.persistentDataPath at a random folder, writes through PersistenceMgr.Instance and restores the path in a finally block. It writes "Level" as 7 and "Seen" as true, once each, and of the deleted key "Gone" it only asks a second store whether hasValue is false. That leaves two everyday situations open. One is what a typed getter returns for a key that is not there. The other is which value survives when a key is written twice. A store that dropped the fallback argument, or that kept the first of two writes, could still satisfy a presence check and single writes.

I want a separate test for this, because the present one is about values surviving in the file and about the encrypted text not being readable there. Adding rewrites and absent keys to it would blur what a failure means. A second test needs the same folder swap and the same guaranteed restore, though, and copying that try/finally invites one copy to drift. So I move the swap into a private helper, InFreshFolder, that takes the test body as a System.Action. The existing test keeps its body inside the lambda, still gets a random "persist-" folder and still has the old path put back if an assertion throws. Writing System.Action in full saves a using line for a single mention.

The new test writes through its own new PersistenceMgr instead of Instance. Instance is shared by everything in the process, and it may hold values from an earlier folder, which I would have to check. A separate object keeps this test independent of that question. Reading then goes through another new store, so the results come from what was saved and not from the writer's memory.

The fallbacks are chosen so that a wrong answer shows. "Level" is set to 7 and then 8, and getInt("Level", 0) must give 8; a store that kept the first write would give 7, and one that lost the key would give 0. "Seen" goes from true to false and is read with a fallback of true, so a stored false has to beat the fallback. "Gone" is set to 5 and deleted, and getInt("Gone", 3) must give 3, neither the old 5 nor a bare 0. "Never" is not written at all, and it is read as an int with fallback 9 and as a bool with fallback true, both different from the type defaults. With the present checks, none of these rewrite or fallback mistakes would be caught by the hasValue assertion on "Gone".

I leave the encrypted getters out of the fallback cases. They probably follow the same rule, but how they treat an absent key should be confirmed before a test fixes it. I also leave the temporary folder in place afterwards, as happens today: Instance might still refer to it, and deleting it could disturb a later test that writes through the shared store.

@@ -49,11 +49,8 @@
 
       [Fact]
       public void PersistenceMgrKeepsValuesInItsFileAndEnciphersTheEncryptedOnes() {
-         string old = Application.persistentDataPath;
-         // A fresh random folder, so the store's file starts empty and is the only file there, as
-         // the last check assumes.
-         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "persist-" + Path.GetRandomFileName());
-         try {
+         // The last check assumes that the store's file is the only one in the folder.
+         InFreshFolder(() => {
             PersistenceMgr.Instance.setInt("Level", 7);
             PersistenceMgr.Instance.setBool("Seen", true);
             PersistenceMgr.Instance.setEncryptedString("Maps", "1┴1200│2┴900");
@@ -69,6 +66,38 @@
             Assert.False(fresh.hasValue("Gone"));
             // The encrypted string's digits do not appear in the file's text.
             Assert.DoesNotContain("1200", File.ReadAllText(Directory.GetFiles(Application.persistentDataPath)[0]));
+         });
+      }
+
+      [Fact]
+      public void PersistenceMgrGivesTheFallbackForAbsentKeysAndTheLatestOfTwoWrites() {
+         InFreshFolder(() => {
+            PersistenceMgr store = new PersistenceMgr();
+            store.setInt("Level", 7);
+            store.setInt("Level", 8);
+            store.setBool("Seen", true);
+            store.setBool("Seen", false);
+            store.setInt("Gone", 5);
+            store.deleteValue("Gone");
+
+            PersistenceMgr fresh = new PersistenceMgr();
+            Assert.Equal(8, fresh.getInt("Level", 0));
+            // A stored false wins over a fallback of true.
+            Assert.False(fresh.getBool("Seen", true));
+            // Deleted and never-written keys both give the caller's fallback.
+            Assert.Equal(3, fresh.getInt("Gone", 3));
+            Assert.Equal(9, fresh.getInt("Never", 9));
+            Assert.True(fresh.getBool("Never", true));
+         });
+      }
+
+      // Runs the body with the persistence path set to a fresh random folder, so the store's file
+      // starts empty.
+      private static void InFreshFolder(System.Action body) {
+         string old = Application.persistentDataPath;
+         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "persist-" + Path.GetRandomFileName());
+         try {
+            body();
          } finally {
             // Restored even when an assertion fails, since the path is static and other tests read
             // it.
